The alert settings only let the user choose which SMTP server to send through. There is no way to give a port or to ask for an encrypted connection, so any mail server that only accepts submission on another port, or only over SSL, cannot be used for stream-failure alerts. We need the port and an SSL switch to be part of the alert settings. They must be loaded from and saved to the configuration along with the other values. Existing configuration files must keep working unchanged, with the usual port and no SSL.

Today the alert section holds three SMTP values, `smtpServer`, `smtpUsername` and `smtpPassword`. In the XML constructor each child element is matched by name in a switch. `XmlConstants.SMTP_SERVER` fills the server, and any element the switch does not know is silently skipped. A configuration that carried a port such as 587 would load with no error, but the value would be dropped, and the next save would not write it back either. Because of that skipping, the gap never shows up as a failure. It just means there is no place to put these settings.

I want two new values: an integer port and a boolean for SSL. They should live next to the server and behave exactly like their nearest neighbours in this class. The port should work like `minimumIntervalNotification`. It is read with `Convert.ToInt32`, which throws on text that is not a whole number, so a broken port aborts loading just as a broken interval does. The SSL flag should work like `alertEnabled`. Only text exactly equal to `XmlConstants.YES` turns it on, so whitespace or a different case leaves it off. Keeping these rules the same means a user editing the file by hand does not have to learn new ones.

The defaults come from the parameterless constructor. The XML constructor runs it through `this()`, so a file without the new elements keeps them. I set the port to 25 and SSL to false. Those are the usual plain SMTP settings, and they are probably what the mail client effectively uses today when it is given only a host. So every existing configuration behaves as before once the sending side starts reading these values. I also extend the doc comment on that constructor, which lists its non-empty defaults, so it mentions the port and SSL.

The element names need constants for the switch cases. `XmlConstants` lives elsewhere, and I am only touching this class. So I declare two private const strings here, which are valid case labels. Only this section reads or writes these elements, so keeping the names local costs nothing. If they ever move into `XmlConstants`, the values can move with them unchanged.

Adding elements does change what a save writes, so I checked that this is safe in both directions. An older configuration has no such elements and loads with the defaults. A newer file read by code that lacks the new cases hits the switch's silent skip. No existing element is renamed or reordered in a way the loader cares about, because the loader matches by name, not position. In `toXml` I write the two new leaves right after the server leaf so related settings sit together.

For writing, I reuse `createLeafNode` with an int and a bool. The class already calls it with exactly those types for the interval and for `alertEnabled`. The round trip of the SSL flag therefore rests on the same assumption the existing comment in `toXml` spells out for `alertEnabled`: the text written for true must equal `XmlConstants.YES`. If that holds for the enabled flag, it holds for this one too, and I need no new conversion.

Here are two concrete examples. A section containing `<smtpPort>587</smtpPort>` and `<smtpEnableSsl>` with the YES text currently loads with both elements ignored, and a save drops them. With the new lines, `SmtpPort` is 587 and `SmtpEnableSsl` is true, and a save writes both back. A section with neither element yields 25 and false both now and afterwards. A port written as "abc" makes `Convert.ToInt32` throw a `FormatException` and stops the load, the same as the interval would.

I considered validating the port range, 1 to 65535, in the constructor. I decided against it because nothing else in this class validates ranges. The interval accepts any int, and a different failure mode for one field would be surprising. The mail client will probably reject an invalid port when it connects, which is where the other SMTP values are effectively checked.

Outside this class, the sender is what builds the mail client from `SmtpServer`, the username and the password. It still has to be taught to pass `SmtpPort` and `SmtpEnableSsl` on. That is a separate step. Until then the new values are stored and round-tripped but have no effect, and with the defaults that matches current behaviour. Callers that only touch the existing properties, such as the monitoring code checking `AlertEnabled` or tests setting the username and password, compile and behave as before.

A test should load a section without the new elements and assert 25 and false. It should load one with 587 and the YES text and assert those values. It should save and reload a settings object with a non-default port and SSL on to confirm the round trip. One more case should feed "yes" in the wrong case, or with spaces, and assert that SSL stays off, pinning the exact-match rule shared with the enabled flag.

@@ -16,8 +16,17 @@
 {
     public class AlertSettings : Base
     {
+        /// <summary>
+        /// Element names for the SMTP port and SSL settings. They are kept here because only this
+        /// section reads and writes them.
+        /// </summary>
+        private const string SMTP_PORT = "smtpPort";
+        private const string SMTP_ENABLE_SSL = "smtpEnableSsl";
+
         private bool alertEnabled;
         private string smtpServer;
+        private int smtpPort;
+        private bool smtpEnableSsl;
         private string smtpUsername;
         private string smtpPassword;
         private string fromAddress;
@@ -55,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Port of the SMTP server. Defaults to 25.
+        /// </summary>
+        public int SmtpPort
+        {
+            get
+            {
+                return smtpPort;
+            }
+            set
+            {
+                smtpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the connection to the SMTP server uses SSL. Defaults to off.
+        /// </summary>
+        public bool SmtpEnableSsl
+        {
+            get
+            {
+                return smtpEnableSsl;
+            }
+            set
+            {
+                smtpEnableSsl = value;
+            }
+        }
+
         public string SmtpUsername
         {
             get
@@ -148,13 +187,15 @@
 
         /// <summary>
         /// Used for a configuration whose alert section is missing, and as the starting point of
-        /// the XML constructor. Strings start empty rather than null, and the interval starts at 15
-        /// minutes.
+        /// the XML constructor. Strings start empty rather than null, the interval starts at 15
+        /// minutes, and the SMTP port starts at 25 with SSL off.
         /// </summary>
         public AlertSettings()
         {
             alertEnabled = false;
             smtpServer = "";
+            smtpPort = 25;
+            smtpEnableSsl = false;
             smtpUsername = "";
             smtpPassword = "";
             fromAddress = "";
@@ -186,6 +227,18 @@
                         this.smtpServer = node.InnerText;
                         break;
 
+                    case SMTP_PORT:
+                        // Read like the interval: text that is not a whole number throws and
+                        // aborts loading the whole configuration.
+                        this.smtpPort = Convert.ToInt32(node.InnerText);
+                        break;
+
+                    case SMTP_ENABLE_SSL:
+                        // Read like the enabled flag: only text exactly equal to XmlConstants.YES
+                        // turns SSL on.
+                        this.smtpEnableSsl = node.InnerText.Equals(XmlConstants.YES);
+                        break;
+
                     case XmlConstants.SMTP_USERNAME:
                         this.smtpUsername = node.InnerText;
                         break;
@@ -238,6 +291,8 @@
             // written here for true must match it for a save and load to keep the setting.
             alertSettingsNode.AppendChild(createLeafNode(xmlDocument, XmlConstants.ALERT_ENABLED, alertEnabled));
             alertSettingsNode.AppendChild(createLeafNode(xmlDocument, XmlConstants.SMTP_SERVER, smtpServer));
+            alertSettingsNode.AppendChild(createLeafNode(xmlDocument, SMTP_PORT, smtpPort));
+            alertSettingsNode.AppendChild(createLeafNode(xmlDocument, SMTP_ENABLE_SSL, smtpEnableSsl));
             alertSettingsNode.AppendChild(createLeafNode(xmlDocument, XmlConstants.SMTP_USERNAME, smtpUsername));
             alertSettingsNode.AppendChild(createLeafNode(xmlDocument, XmlConstants.SMTP_PASSWORD, smtpPassword));
             alertSettingsNode.AppendChild(createLeafNode(xmlDocument, XmlConstants.FROM_ADDRESS, fromAddress));
